In the prop tutorial, the line telling the player to use the skill appears only once, when the finger starts pointing at the skill button. A player who misses it gets no second prompt, however long they wait. Please repeat that line when the skill button goes unclicked for a few seconds. Every click should restart the wait, and the repeats should stop after a few tries. Designers need to be able to adjust both the wait and the number of repeats, or turn repeating off. The line should also disappear at once when the last guided use is spent or the guide ends.

OnShowSkillBtn does two things: it activates skillFinger and calls ShowTip with skillText. The finger then stays up until something hides it, but the text is requested only at that moment. The tip is probably short-lived, since DestroyTipOrder exists to remove it and looks like the end of a fade. So a player looking at the enemies at that moment is left with an unexplained finger. OnClickSkillBtn does not help either, because it lowers count, refreshes itemCount and hides the finger at zero, and none of that brings the text back.

What I want is an idle reminder. Once the finger is up, a wait begins. If it runs out with the finger still showing, the same skillText appears again through the same ShowTip. Reusing skillText and tipPre means no new wording or prefab is needed, and the repeated line looks exactly like the first.

The simplest alternative is to keep the first tip on screen until the player clicks. That would alter how the tip itself behaves and leave text over the fight the whole time, which is worse for a player who has already read it. Another option is to call ShowTip again from OnClickSkillBtn, but that prompts the player who has understood and still ignores the one who has not. A timed coroutine serves the right person, and starting it by name lets me cancel it by name when a click arrives.

The delicate point is the tip field, which holds only one object. ShowTip overwrites it without looking at what was there. If a reminder fires while an earlier tip is still up, the old object is no longer referenced, and its own ending would probably destroy the new tip instead, since DestroyTipOrder goes by the field. So the reminder first waits frame by frame until tip is gone, and only then starts counting the delay. This also gives the delay a clear meaning: it is quiet time after the text has left the screen, so a short delay can never stack two tips.

Two public fields beside skillText control it: skillRemindDelay, five seconds by default, and skillRemindTimes, three by default. A delay of zero or less starts no reminder, which gives back the single showing. The repeat limit matters because the finger can stay up indefinitely, and an endless message every few seconds becomes a nuisance. GuideHome builds this component in code and assigns skillText and tipPre but knows nothing of the new fields, so it simply gets the defaults and still compiles.

Clicks need care in two cases. While uses remain, a click stops the running reminder and starts a fresh one, so the player gets the whole delay and the full number of repeats again. When count reaches zero the finger goes away, and a line asking for another click is then wrong, so the reminder stops and any tip still up is removed. That second part is a visible difference: today nothing in the branch that hides the finger touches the tip. I turn the condition round so the positive case comes first, but count at zero or below still leads to the finger being hidden.

Take skillRemindDelay at 5 and a player who never clicks. Today OnShowSkillBtn shows the text once and nothing follows. With the reminder, the text returns five seconds after the first tip disappears, then twice more at the same spacing, and then it stays quiet. Now take count at 2 and a click three seconds into a wait. Today count becomes 1, itemCount reads 1 and the text stays away. With the reminder the count and label are the same, but the wait starts over, so the text returns five seconds after the click rather than two.

The finger can also be hidden from outside: RefreshEnemy_ByGuanQia switches skillFinger off directly. The reminder therefore checks skillFinger.activeSelf after each wait and ends without showing anything if the finger is gone. That keeps the outside caller unchanged, and nobody has to learn a new call to silence the text. A tip already up at that moment just runs its normal course.

The end of the guide needs attention too. The tip is created under a panel obtained from BeginnerGuideMain, not under this object, so destroying this object does not take the tip with it. With more tips over the fight, it is more likely that one is up when OnDestroyInstance runs. I stop the reminder and remove the tip there, before the object is destroyed. Both steps are harmless when no reminder is running and no tip exists.

A test should show the finger, let the first tip go, and check that the text comes back only after the delay and no more than skillRemindTimes times. It should also check that a click postpones the next showing, that hiding skillFinger from outside suppresses it, that a delay of zero gives one showing only, and that the last use clears the tip. The wait uses WaitForSeconds, so it follows the game's time scale and stands still in a fight paused that way, which seems right to me.

@@ -4,7 +4,9 @@
  * line of text and starts a coroutine that polls every 0.02 s for the spawned PropSelectDlg. Once
  * found, the list is moved, clipped and made non-draggable, and dig is kept for OnClickBegin.
  * OnClickSkillProp must come before OnClickBegin, which hooks the stage dialogue so that
- * OnShowSkillBtn runs when it ends.
+ * OnShowSkillBtn runs when it ends. From then on skillText is shown again whenever the skill
+ * button is left alone for skillRemindDelay seconds, until the uses run out or the finger is
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public GameObject skillFinger;
 	public GameObject tipPre;
 	public string skillText;
+	/// <summary>
+	/// Seconds without a skill click, counted once the last tip is gone, before skillText is
+	/// shown again. 0 or less turns the reminder off.
+	/// </summary>
+	public float skillRemindDelay = 5f;
+	/// <summary>
+	/// How often skillText is repeated at most before the next skill click.
+	/// </summary>
+	public int skillRemindTimes = 3;
 	public UILabel itemCount;
 
 	/// <summary>
@@ -132,6 +143,7 @@
 
 		skillFinger.SetActive(true);
 		ShowTip(skillText);
+		StartSkillRemind();
 		
 	}
 
@@ -145,12 +157,60 @@
 		}
 		count--;
 		itemCount.text = count.ToString();
-		if(count <= 0)
-		{
+		if(count > 0)
+		{
+			StartSkillRemind();
+		}
+		else
+		{
+			StopSkillRemind();
 			skillFinger.SetActive(false);	
 		}
 	}
 	
+	/// <summary>
+	/// Starts the idle wait anew, so each skill click gives the player the full delay again.
+	/// </summary>
+	void StartSkillRemind()
+	{
+		StopCoroutine("OnRemindSkill");
+		if(skillRemindDelay > 0f)
+		{
+			StartCoroutine("OnRemindSkill", skillRemindDelay);
+		}
+	}
+
+	/// <summary>
+	/// Ends the reminder and takes away a tip that is still up.
+	/// </summary>
+	void StopSkillRemind()
+	{
+		StopCoroutine("OnRemindSkill");
+		if(tip)
+		{
+			DestroyTipOrder();
+		}
+	}
+
+	IEnumerator OnRemindSkill(float delay)
+	{
+		for(int r = 0; r < skillRemindTimes; r++)
+		{
+			// Only one tip can be tracked at a time, so the last one has to be gone first.
+			while(tip)
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(delay);
+			// The finger can be hidden from outside; then there is nothing left to point at.
+			if(!skillFinger.activeSelf)
+			{
+				yield break;
+			}
+			ShowTip(skillText);
+		}
+	}
+
 	void ShowTip(string text)
 	{
 		tip = InstantiateTool.InstantiateByPrefab(tipPre, BeginnerGuideMain.getInstance().panels[2].transform
@@ -191,6 +251,8 @@
 	}
 	void OnDestroyInstance()
 	{
+		// The tip hangs under a BeginnerGuideMain panel and would outlive this object.
+		StopSkillRemind();
 		Destroy(gameObject);
 		Trashcan.trash();
 	}
